The login screen's hand-built markup spells out the same container over and over. Seven MudItem wrappers each repeat the same four steps: open the component, set its CSS class, attach the child content and close it. The layout's actual nesting is hard to see through that noise, and every new or moved container means more hand-numbered frames and another closing call that is easy to misplace. The containers should read as a short outline of class names and content. The rendered page must stay exactly as it is: same elements, classes, order and behaviour.

The login screen is assembled directly on a RenderTreeBuilder, and most of its structure is plain MudItem containers. There are seven: mainContainer, mainHeader, mainBody, loginMainGrid, firstLoginGridColumn, secondLoginGridColumn and loginInfoContainer. Each is written as an OpenComponent call, a Class parameter, a ChildContent attribute and a CloseComponent call. Nothing varies between them except the class name and the content, so 28 statements carry seven pairs of real information.

The cost is mostly in reading and in moving things. In BuildBody, the fact that loginMainGrid holds two columns is spread between opening and closing calls that sit far apart, with the columns' own contents in between. The closing lines are runs of brackets and CloseComponent calls, where the only hint of what is being closed is the builder's parameter name. A container inserted in the middle also needs three fresh sequence numbers that fit between its neighbours.

I want one private helper, BuildItem, that takes the builder, a sequence number, the CSS class and a RenderFragment, and emits the whole wrapper. Opening and closing then happen in one place, so a call site cannot leave a container open. A call such as BuildItem(container, 10, "mainHeader", BuildHeader) says everything the four present lines say. Nested containers become nested lambdas, and the indentation shows the page structure directly.

Sequence numbers are the part that needs care. The summary on BuildRenderTree says they are fixed constants and must not be computed at runtime, because Blazor matches frames between renders by them. A helper that opened its component with hard-coded 0, 1 and 2 directly in the caller's builder would break that as soon as it ran twice under one parent: header and body would produce 0, 1, 2, 0, 1, 2, and the Footer would follow with 16. The numbers would no longer identify a position, and the comparison could fall back to rebuilding components it should keep.

The obvious alternative is to derive the numbers from the argument, using sequence, sequence + 1 and sequence + 2. That would yield the very same values as today, but it puts arithmetic exactly where the summary forbids it, and it makes every caller remember that one call silently uses up three numbers. A neighbour numbered too close would collide without any compiler complaint.

RenderTreeBuilder already has the right tool for this: OpenRegion and CloseRegion. A region takes one number in the parent's sequence and gives whatever is inside it a numbering space of its own. The helper can therefore use literal 0, 1 and 2 for the component, its Class and its ChildContent, while the caller passes one literal that marks the position. Every number stays a constant in the source, which keeps the existing rule intact. I will add a sentence to the BuildRenderTree summary, so the next person who sees a lone number at a call site knows why it is enough.

Another route would be a small separate component that wraps MudItem. I do not want that: it would add another component instance to the tree for each container, and another file, for something that is only a way of writing the same frames. A region is not a component and renders nothing itself, so the MudItem instances and their parameters stay the same as now.

Take mainHeader as a concrete case. At present the container fragment emits a MudItem component at 10, Class "mainHeader" at 11 and the ChildContent built from BuildHeader at 12. With the helper it emits a region at 10, and inside it a MudItem at 0, Class "mainHeader" at 1 and the same ChildContent at 2. mainBody goes from 13, 14 and 15 to a region at 13 with 0, 1 and 2 inside. The Footer still opens at 16, so the siblings run 10, 13, 16, in ascending order and with no overlap. The HTML is the same in both versions.

The outer levels work the same way. mainContainer is a child of the div that opens at 5 and carries spellcheck at 6, and its region takes 7. The order matters there, since attributes must come before child frames; the region comes after the attribute, so that still holds. In BuildBody, loginMainGrid keeps 30, the two columns keep 33 and 43, and loginInfoContainer keeps 46, ahead of the MudForm at 49. I keep each wrapper's first number and leave the others as gaps. Gaps are harmless, and renumbering the image, text and form frames would only add churn.

The helper can be static, because it touches nothing but its arguments. The content parameter is typed RenderFragment, so both a method such as BuildLoginInfo and an inline lambda convert without the explicit cast the present lines need. The Footer reference capture stays inside the mainContainer lambda, so the footer field is still assigned from the same place. The MudForm is not a MudItem and sets no Class, so it stays as it is; stretching the helper to cover it would only bring in optional arguments.

All of this sits in private code. The test project renders the component through Render<LoginLayout>() and needs nothing beyond the type itself, so it compiles and behaves as before. Anything that selects elements by CSS class should also keep working, because every class string is carried over unchanged.

A test worth having renders the screen once loading is done and checks the nesting by class: mainHeader and mainBody directly inside mainContainer, both login columns inside loginMainGrid in the same order, and loginInfoContainer inside the second column. The second thing to pin down is stability across renders. After a forced re-render, the Footer and the form should be the same component instances as before, since lost instances are what bad sequence numbers would cause, and the markup alone would not reveal it.

@@ -418,7 +418,8 @@
 
 		/// <summary>
 		/// Built by hand: sequence numbers are fixed constants so Blazor's diffing can match frames
-		/// between renders. They must not be computed at runtime.
+		/// between renders. They must not be computed at runtime. BuildItem numbers its own frames
+		/// inside a region, so each call needs only one constant from the caller.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -436,28 +437,33 @@
 
 			builder.OpenElement(5, "div");
 			builder.AddAttribute(6, "spellcheck", "false");
-			builder.OpenComponent<MudItem>(7);
-			builder.AddComponentParameter(8, "Class", "mainContainer");
-			builder.AddAttribute(9, "ChildContent", (RenderFragment)(container =>
-			{
-				container.OpenComponent<MudItem>(10);
-				container.AddComponentParameter(11, "Class", "mainHeader");
-				container.AddAttribute(12, "ChildContent", (RenderFragment)BuildHeader);
-				container.CloseComponent();
-
-				container.OpenComponent<MudItem>(13);
-				container.AddComponentParameter(14, "Class", "mainBody");
-				container.AddAttribute(15, "ChildContent", (RenderFragment)BuildBody);
-				container.CloseComponent();
+			BuildItem(builder, 7, "mainContainer", container =>
+			{
+				BuildItem(container, 10, "mainHeader", BuildHeader);
+				BuildItem(container, 13, "mainBody", BuildBody);
 
 				container.OpenComponent<Footer>(16);
 				container.AddComponentParameter(17, "Login", true);
 				// Stores the rendered Footer instance so OnAfterRenderAsync can refresh it.
 				container.AddComponentReferenceCapture(18, value => footer = (Footer)value);
 				container.CloseComponent();
-			}));
+			});
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Wraps the content in a MudItem with the given CSS class. The region gives the frames
+		/// inside it a numbering of their own, so the constants below cannot clash with the
+		/// caller's. The sequence passed in must be a constant that fits the caller's order.
+		/// </summary>
+		private static void BuildItem(RenderTreeBuilder builder, int sequence, string cssClass, RenderFragment content)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenComponent<MudItem>(0);
+			builder.AddComponentParameter(1, "Class", cssClass);
+			builder.AddAttribute(2, "ChildContent", content);
 			builder.CloseComponent();
-			builder.CloseElement();
+			builder.CloseRegion();
 		}
 
 		private void BuildHeader(RenderTreeBuilder header)
@@ -482,13 +488,9 @@
 
 		private void BuildBody(RenderTreeBuilder body)
 		{
-			body.OpenComponent<MudItem>(30);
-			body.AddComponentParameter(31, "Class", "loginMainGrid");
-			body.AddAttribute(32, "ChildContent", (RenderFragment)(grid =>
-			{
-				grid.OpenComponent<MudItem>(33);
-				grid.AddComponentParameter(34, "Class", "firstLoginGridColumn");
-				grid.AddAttribute(35, "ChildContent", (RenderFragment)(column =>
+			BuildItem(body, 30, "loginMainGrid", grid =>
+			{
+				BuildItem(grid, 33, "firstLoginGridColumn", column =>
 				{
 					column.OpenComponent<MudImage>(36);
 					column.AddComponentParameter(37, "Class", "loginImage");
@@ -499,25 +501,17 @@
 					column.AddComponentParameter(40, "Class", "loginImageText");
 					column.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, "System kasowy")));
 					column.CloseComponent();
-				}));
-				grid.CloseComponent();
-
-				grid.OpenComponent<MudItem>(43);
-				grid.AddComponentParameter(44, "Class", "secondLoginGridColumn");
-				grid.AddAttribute(45, "ChildContent", (RenderFragment)(column =>
-				{
-					column.OpenComponent<MudItem>(46);
-					column.AddComponentParameter(47, "Class", "loginInfoContainer");
-					column.AddAttribute(48, "ChildContent", (RenderFragment)BuildLoginInfo);
-					column.CloseComponent();
+				});
+
+				BuildItem(grid, 43, "secondLoginGridColumn", column =>
+				{
+					BuildItem(column, 46, "loginInfoContainer", BuildLoginInfo);
 
 					column.OpenComponent<MudForm>(49);
 					column.AddAttribute(50, "ChildContent", (RenderFragment)BuildLoginForm);
 					column.CloseComponent();
-				}));
-				grid.CloseComponent();
-			}));
-			body.CloseComponent();
+				});
+			});
 		}
 
 		private void BuildLoginInfo(RenderTreeBuilder info)
